The five-argument column constructor only understands the nullable flag as a number: 1 means nullable, anything else numeric means not. Schema queries against information_schema.columns return is_nullable as the text YES or NO, and some sources give TRUE/FALSE or Y/N. Passing any of those today throws a FormatException, so callers must translate the flag themselves first. The constructor should accept these common yes/no words in any letter case, and keep the numeric flags, a null flag and other text behaving exactly as they do now.

The last constructor of Colum copies name, type, default value and length, then sets m_IsNullAble from `Convert.ToInt32(isnullable) == 1`. The comment beside it explains that 0, 2 or a null flag give false. That covers sources that report nullability as a number or a bool, since Convert.ToInt32(true) is 1. It does not cover the most common textual form. The standard information_schema.columns view reports is_nullable as the strings YES and NO. Convert.ToInt32("YES") runs integer parsing on the string and throws FormatException, so a reader row from that view cannot be passed straight into the constructor, even though the other arguments can.

The cause is that the flag has one conversion path and it is numeric. The fix belongs in this class, because the constructor already takes plain objects so that callers can hand over raw reader values. Making every caller convert YES/NO to 1/0 first defeats the purpose of those object parameters.

I want a private static helper placed beside the fields, called from the constructor in place of the direct conversion. It checks whether the flag is a string. If so, it compares the trimmed text, ignoring case, against YES, Y and TRUE for true and against NO, N and FALSE for false. Every other value, including strings that match none of those words, falls through to the existing `Convert.ToInt32(isnullable) == 1`. The original object is passed through, not the trimmed text, so numeric strings go through the same parse as today, surrounding spaces included. I considered replacing Convert.ToInt32 with a broader parse that lets unknown text quietly become false. I reject that because it changes what callers get today. Text that is neither a known word nor a number still throws, which keeps a mistyped argument from silently producing a non-nullable column.

Only exact strings get the new treatment. A char 'Y' is not a string, so it still converts to its code and gives false, as now. Schema readers hand single-character columns back as strings, so I expect this gap to matter little. DBNull.Value is not a string either, so it reaches Convert.ToInt32 and behaves exactly as before. A true null still gives false. I keep the word list short and explicit. Values such as "on" or "off" are not clearly schema vocabulary, and guessing at more words would widen what is accepted without a reason in this code.

Some examples. With isnullable "YES", the present line throws FormatException. The new code trims it, matches YES and sets IsNullAble to true. With "no" it throws today and gives false afterwards. With the integer 1, both give true. With 0 or 2, both give false. With "1", the string matches no word, falls through to Convert.ToInt32, parses to 1 and gives true, as now. With "maybe", it still throws FormatException from the same call.

The existing test rows build columns with integer flags 0 and 1, such as `new Colum("id", "int", "1", 4, 0)`. Those pass integers, never hit the string branch and get the same results. The early return when columname or coldbtype is null sits before the flag is read, so a skipped column still keeps IsNullAble false. No other constructor reads the flag, so nothing else needs to change in the constructors.

Two comments have to follow the change. The class summary should mention that the nullable flag may be given as a number or as a yes/no word. The inline comment in the constructor currently says only a value equal to 1 counts as nullable. That is no longer the whole story, so I reword it to name the words as well while keeping the 0, 2 and null cases.

A test should pin down YES, yes, " Yes ", Y and TRUE giving true, and NO, n and False giving false. It should confirm that 1 and "1" give true and that 0, 2 and null give false. It should also assert that "maybe" still throws FormatException. One test should build a column from "YES" and check that the name, type, default and length are copied as usual, so the new branch is shown not to disturb the other fields.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds the schema details of one column; any field not given to a constructor keeps its
-    /// default (null, 0 or false).
+    /// default (null, 0 or false). The nullable flag may be given as a number or as a yes/no word
+    /// such as the YES/NO that information_schema.columns reports.
     /// </summary>
     public class Colum
     {
@@ -72,6 +73,34 @@
             set { m_PKColumName = value; }
         }
 
+        /// <summary>
+        /// Reads a nullable flag as schema queries return it: the words YES/NO, Y/N and TRUE/FALSE
+        /// in any case, or a number where only 1 counts as nullable.
+        /// </summary>
+        private static bool ReadNullAbleFlag(object isnullable)
+        {
+            string text = isnullable as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, "YES", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "Y", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "TRUE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, "NO", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "N", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(text, "FALSE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            // Anything else goes through Convert.ToInt32, so a null flag gives false and text
+            // that is neither a known word nor a number still throws.
+            return Convert.ToInt32(isnullable) == 1;
+        }
+
         public Colum()
         {
 
@@ -119,8 +148,9 @@
             m_ColumDbType = coldbtype.ToString();
             m_ColumDefaultValue = coldefaultval.ToString();
             m_FieldLength = Convert.ToInt32(filedLegth);
-            // Only a value equal to 1 counts as nullable, so 0, 2 or a null flag all give false.
-            m_IsNullAble = Convert.ToInt32(isnullable) == 1;
+            // YES, Y or TRUE (any case) and a value equal to 1 count as nullable; NO, N, FALSE,
+            // 0, 2 or a null flag all give false.
+            m_IsNullAble = ReadNullAbleFlag(isnullable);
         }
     }
 }
